An EPortoManager can be constructed with a franking position, and its two position properties can be assigned, but the values are silently dropped: reading them back always gives the current user's settings. A caller that needs a different position for one manager cannot have it and gets no hint that the request was ignored. A position given at construction or assigned later should be honoured by that manager alone, without touching the user's stored settings. It should also be possible to go back to the settings afterwards. Managers that are never given a position must keep following the settings live.

The public surface of this class promises something it does not do. There is a constructor taking a left and a top position in centimetres, and it assigns both to FrankingPositionLeftInCentimeters and FrankingPositionTopInCentimeters. Both of those properties have setters with empty bodies, so the arguments vanish. The getters then return the current user's FrankingPositionLeft and FrankingPositionTop, cast to float, whatever anyone assigned. In effect the two-argument constructor gives the same position as a manager that was never told one.

Take a user whose settings hold 1.0 for left and 3.0 for top, and a caller that writes new EPortoManager(2.5f, 4f). Under the present lines the left property reads 1.0 and the top property reads 3.0. With the setters storing what they receive, the same two reads give 2.5 and 4. If the user then changes the left setting to 1.5, that manager still reports 2.5, whereas a manager created without a position moves from 1.0 to 1.5 on the next read, just as it does now.

The obvious alternative is to have the setters write through to User.Instance, since that is where the getters look. I don't want that. Those are the user's own settings, shared by everything that reads them, and constructing one manager for a special layout should not move the position for every other manager, or possibly end up saved as the user's preference. The value belongs to the manager instance, so I keep it in a field there and leave the settings object strictly read-only from this class.

The fields are nullable floats rather than plain floats with a marker value. Zero is a perfectly sensible position, the very edge of the printable area, so it cannot double as "nothing assigned". With a nullable field, assigning 0 makes the property read 0, and only a field that was never filled falls through to the settings. The null-coalescing operator expresses exactly that, and it keeps the settings lookup inside the getter, so the live behaviour remains for managers without an assigned position.

Left and top are held independently. A caller that assigns only the left position gets its own left value and the user's top value, which seems the least surprising reading of two separate properties. I do no range checking: the setters accept any float today, and I have no basis in this class for deciding which positions a given page allows. A negative value therefore comes back as it was given.

Once a setter has a lasting effect, there has to be a way out of it, because the properties are plain floats and null cannot be assigned to them. I add a small method, UseFrankingPositionFromSettings, which clears both fields. Reading the current setting and assigning it back would not do the job, since that would freeze today's value instead of following later changes. The method goes on the class only. Extending the interface would oblige any other implementation to follow, and nothing here needs that.

The compatibility risk is code elsewhere that assigns these properties and has never noticed that nothing happened. Such an assignment will now take effect, which is the point, but those places still have to be checked for values that were wrong all along. The example host and the label object's rendering don't depend on this: the host creates its managers with the parameterless constructor, and both go through Insert, Update or the printer directly. Whether the printer takes the position into account at all is a separate matter that I leave alone; this work only makes the manager report the position it was given.

Several comments need to follow. The overview at the top says the position is read from user settings on every access, which will only hold when none is assigned, and the constructor's parameters deserve a description now that they mean something. A test should pin down the constructor values reading back, zero being honoured, one coordinate assigned while the other follows the settings, the user's settings staying untouched, and the return to live settings after the clearing method is called.

@@ -2,9 +2,9 @@
  * Turns franking objects into finished images. EPortoManager renders each franking through a
  * lazily built EPortoPrinter, configured from application settings, and keeps the most recent
  * result in LastImage. The public Insert and the explicit IEPortoManager.Update follow the same
- * path: print, then store the image if it is not null. The franking position is read from the
- * current user settings on every access. Document casts the document helper's object to ListLabel,
- * and the helper cannot be set to null.
+ * path: print, then store the image if it is not null. The franking position is the one assigned
+ * to this manager, or else is read from the current user settings on every access. Document casts
+ * the document helper's object to ListLabel, and the helper cannot be set to null.
  */
 using evrilix.ListLabel19;
 using EPortoCoreLib.Classes;
@@ -33,6 +33,13 @@
         private IDocumentHelper documentHelper;
 
         /// <summary>
+        /// Position assigned to this manager, in cm; null means the current user's setting
+        /// applies. Zero is a valid position, so it cannot stand for "not assigned".
+        /// </summary>
+        private float? frankingPositionLeftOverride;
+        private float? frankingPositionTopOverride;
+
+        /// <summary>
         /// EPortoManager constructor
         /// </summary>
         public EPortoManager()
@@ -51,8 +58,8 @@
         /// <summary>
         /// EPortoManager constructor
         /// </summary>
-        /// <param name="frankingPositionLeftInCentimeters"></param>
-        /// <param name="frankingPositionTopInCentimeters"></param>
+        /// <param name="frankingPositionLeftInCentimeters">Used by this manager instead of the user's left position</param>
+        /// <param name="frankingPositionTopInCentimeters">Used by this manager instead of the user's top position</param>
         public EPortoManager(float frankingPositionLeftInCentimeters, float frankingPositionTopInCentimeters)
         {
             FrankingPositionLeftInCentimeters = frankingPositionLeftInCentimeters;
@@ -143,32 +150,37 @@
         }
 
         /// <summary>
-        /// Position from left (printable area) in cm
+        /// Position from left (printable area) in cm. An assigned value holds for this manager
+        /// only and is not written to the user's settings.
         /// </summary>
         public float FrankingPositionLeftInCentimeters
         {
             get
             {
-                // Read from the current user's settings on each access and cast to float, so a
-                // settings change shows up immediately.
-                return (float)EPortoCoreLib.Classes.User.Instance.FrankingPositionLeft;
+                // Without an assigned value, read from the current user's settings on each access
+                // and cast to float, so a settings change shows up immediately.
+                return frankingPositionLeftOverride ?? (float)EPortoCoreLib.Classes.User.Instance.FrankingPositionLeft;
             }
             set
             {
-            }
-        }
-
-        /// <summary>
-        /// Position from top (printable area) in cm
+                frankingPositionLeftOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Position from top (printable area) in cm. An assigned value holds for this manager
+        /// only and is not written to the user's settings.
         /// </summary>
         public float FrankingPositionTopInCentimeters
         {
             get
             {
-                return (float)EPortoCoreLib.Classes.User.Instance.FrankingPositionTop;
+                return frankingPositionTopOverride ?? (float)EPortoCoreLib.Classes.User.Instance.FrankingPositionTop;
             }
             set
-            { }
+            {
+                frankingPositionTopOverride = value;
+            }
         }
 
         /// <summary>
@@ -176,6 +188,16 @@
         /// image leaves the previous one in place.
         /// </summary>
         public Image LastImage { get; set; }
+
+        /// <summary>
+        /// Drops the position assigned to this manager, so that both coordinates follow the
+        /// current user's settings again.
+        /// </summary>
+        public void UseFrankingPositionFromSettings()
+        {
+            frankingPositionLeftOverride = null;
+            frankingPositionTopOverride = null;
+        }
 
         public bool ExistMailMergeEPortoPrototypeInDocument(object document)
         {
